Elements of equal priority come out of PriorityQueue in no set order today, and the order is not merely loose. Three elements enqueued with the same priority come out first, third, second. If a new one arrives after each one taken, an early element can wait for as long as that goes on.

Elements of equal priority should come out in the order they were enqueued; lower priorities still come first. UnorderedItems must keep yielding the same element and priority pairs, and still fail when the queue changes during enumeration. Its storage order may differ where priorities tie.

The class documents itself as giving no set order among equal priorities, and the code lives up to that. Both comparisons, the one that lets a new pair climb in Enqueue and the one that picks a child in TryDequeue, look only at Priority. When two priorities compare as equal, nothing in the stored pair says which came first, so position in the tree decides.

Enqueue on its own is harmless. It stops as soon as the comparison with the parent is zero or more, so a newcomer never passes an equal above it. The trouble starts in TryDequeue, which moves the last pair to the root. That last pair is often the newest one, and a child replaces it only if the child's priority is strictly lower. An equal child stays below, so the newest element has just jumped the line.

Take A, B and C, all enqueued with priority 5. The list is [A, B, C]. The first TryDequeue returns A and moves C to the root, leaving [C, B]. B compares equal to C, so nothing moves, and the next call returns C, then B. The output is A, C, B.

It gets worse under steady load. Starting from that [C, B], enqueue D with priority 5 to get [C, B, D]. Taking one returns C and leaves [D, B]. Enqueue E, take one, and D comes out, leaving [E, B]. B can sit there for as long as one arrives for each one taken. For a heap whose ties are documented as unordered that is allowed, but it is a poor property for something used as a work queue. The queue of scheduled script runs uses this class with int priorities, where ties are probably common.

There is a second way to go wrong, between siblings. Enqueue priorities 1, 4, 2, 2 in that order. The last 2 lands under the 4 and swaps with it, so the list is 1, newer 2, older 2, 4. Taking the 1 moves the 4 to the root. The loop looks at the left child first and accepts it, then finds the right child is not strictly lower than the left. So the newer 2 goes to the root and comes out before the older 2. Fixing only the root against child case would leave this one broken.

The missing piece of information is arrival order, so each stored entry has to carry it. I give every entry a sequence number taken from a long counter that only goes up, and I put the whole ordering rule in one method, GoesBefore: lower priority wins, and on a zero comparison the lower sequence number wins. Two different entries in the heap are then never tied, which makes the root unique, and a heap with a strict order has only one possible sequence of removals.

With that rule the first example becomes numbers 0, 1 and 2 for A, B and C. After A leaves, the list is [C, B] for a moment; B has number 1 against C's 2, so B goes before C and they swap. The output is A, B, C. In the sibling example the two 2s have numbers 2 and 3. The loop takes the left one, number 3, as its candidate, then the right one, number 2, goes before it and replaces it, so the older 2 rises to the root.

I considered grouping elements by priority, with a first-in first-out queue per distinct value. That gives the same guarantee but throws away the heap, and UnorderedItems would need a new way to walk the contents. Asking callers to fold an arrival number into their own priority type pushes the problem outward and changes TPriority for them. Wrapping the public Comparer is not possible either, because it compares TPriority values and knows nothing about entries. It stays a comparer of priorities, which matters because the debugger view sorts with it.

Where to keep the number is the remaining choice. A second list of numbers beside the pairs would leave the enumerator alone, but every add, move, swap and removal would have to touch both lists in step, and one slip would corrupt the order silently. A small private struct, Entry, holding Element, Priority and Sequence keeps them together, and Swap works on it as written.

The cost of that choice falls on UnorderedItems, which hands out the list's own enumerator of pairs. The element type must remain the tuple of Element and Priority, since callers copy it into arrays and lists of that type. So the enumerator has to project each Entry back to a pair. A plain iterator over the list would do it, but its body runs only at the first MoveNext, so a change to the queue between GetEnumerator and that first step would slip by unnoticed.

To keep the present failure behaviour I take the list's enumerator inside GetEnumerator itself and pass it to the iterator. The list's version check then starts at the same moment as now, and a modified queue still causes InvalidOperationException on the next step. One small loss remains: an iterator does not support Reset, which the list's enumerator does through IEnumerator. Ordinary foreach, ToArray and the List constructor never call it, so I accept that.

The order that UnorderedItems yields can shift after a TryDequeue when priorities tie, because different entries now rise. In the 1, 4, 2, 2 case the list after the first removal is newer 2, 4, older 2 at present, and becomes older 2, newer 2, 4. That collection is documented as storage order and not priority order, so nobody should rest on it. When all priorities differ, GoesBefore gives the same answers as the bare comparison, and both layout and output stay as they are.

Enqueue's stopping rule also gives the same result as before. The new entry always has the highest number, so on equal priorities GoesBefore is false and the loop breaks just as it does for a zero comparison now. The counter needs no reset when the queue empties, since only relative order matters and a long will not run out in practice. The extra storage is eight bytes per entry plus any padding.

Tests should pin the three equal elements coming out in order, the steady case where one is added for each one taken, and the 1, 4, 2, 2 case that exercises siblings. A longer run with a few distinct priorities, checked against a stable sort by priority, would cover deeper trees. For UnorderedItems I would check that it yields the same pairs, and that enqueuing after GetEnumerator but before the first MoveNext still makes that MoveNext throw.

@@ -1,8 +1,9 @@
 /*
- * Keeps the pairs in a List laid out as an array-backed binary tree: node i has children 2i+1 and
- * 2i+2, and its parent is (i-1)/2. Enqueue appends and sifts the new pair up. TryDequeue moves the
- * last pair to the root and sifts it down. Priorities are compared with
- * Comparer<TPriority>.Default. UnorderedItems enumerates the list itself.
+ * Keeps one entry per element in a List laid out as an array-backed binary tree: node i has
+ * children 2i+1 and 2i+2, and its parent is (i-1)/2. Enqueue appends and sifts the new entry up.
+ * TryDequeue moves the last entry to the root and sifts it down. Priorities are compared with
+ * Comparer<TPriority>.Default, and entries of equal priority by the sequence number each was given
+ * when it was enqueued. UnorderedItems reads the list in place and leaves the numbers out.
  */
 using System;
 using System.Collections;
@@ -13,17 +14,23 @@
 {
     /// <summary>
     /// Elements with priorities, taken out lowest priority first (a binary min-heap). Not thread
-    /// safe. Elements of equal priority come out in no set order.
+    /// safe. Elements of equal priority come out in the order they were enqueued.
     /// </summary>
     [DebuggerDisplay("Count = {Count}")]
     [DebuggerTypeProxy(typeof(PriorityQueueDebugView<,>))]
     public class PriorityQueue<TElement, TPriority>
     {
         /// <summary>
-        /// Invariant: no child's priority is lower than its parent's, so heap[0] holds the lowest
-        /// priority.
+        /// Invariant: no child goes before its parent (see <see cref="GoesBefore"/>), so heap[0] is
+        /// the earliest enqueued of the entries with the lowest priority.
         /// </summary>
-        private readonly List<(TElement Element, TPriority Priority)> heap = new List<(TElement Element, TPriority Priority)>();
+        private readonly List<Entry> heap = new List<Entry>();
+
+        /// <summary>
+        /// The number the next enqueued element gets. It only goes up, so of two entries in the heap
+        /// the one with the lower number was enqueued first.
+        /// </summary>
+        private long nextSequence;
 
         public PriorityQueue()
         {
@@ -47,14 +54,14 @@
         /// </summary>
         public void Enqueue(TElement element, TPriority priority)
         {
-            heap.Add((element, priority));
+            heap.Add(new Entry(element, priority, nextSequence++));
             int index = heap.Count - 1;
             while (index > 0)
             {
                 int parent = (index - 1) / 2;
-                // Stopping on equal priorities means a new element never climbs past one of the
+                // The new entry has the highest sequence number, so it never climbs past one of the
                 // same priority.
-                if (Comparer.Compare(heap[index].Priority, heap[parent].Priority) >= 0)
+                if (!GoesBefore(heap[index], heap[parent]))
                 {
                     break;
                 }
@@ -83,7 +90,8 @@
                 priority = default;
                 return false;
             }
-            (element, priority) = heap[0];
+            element = heap[0].Element;
+            priority = heap[0].Priority;
             // With a single element, this copies the root onto itself and the next line empties
             // the list; the loop then finds no children and returns true.
             heap[0] = heap[heap.Count - 1];
@@ -96,7 +104,9 @@
                 // 2 is the lowest, so it swaps with index 1 and the list becomes [2,9,4].
                 foreach (int child in new[] { 2 * index + 1, 2 * index + 2 })
                 {
-                    if (child < heap.Count && Comparer.Compare(heap[child].Priority, heap[smallest].Priority) < 0)
+                    // The entry moved up from the end may be newer than a child of the same priority,
+                    // and the left child newer than the right one, so ties matter here.
+                    if (child < heap.Count && GoesBefore(heap[child], heap[smallest]))
                     {
                         smallest = child;
                     }
@@ -112,6 +122,34 @@
 
         private void Swap(int i, int j) => (heap[i], heap[j]) = (heap[j], heap[i]);
 
+        /// <summary>
+        /// True if a is to be taken out before b: its priority is lower, or the priorities are equal
+        /// and a was enqueued earlier. Sequence numbers are unique, so two different entries never
+        /// tie.
+        /// </summary>
+        private bool GoesBefore(Entry a, Entry b)
+        {
+            int order = Comparer.Compare(a.Priority, b.Priority);
+            return order < 0 || (order == 0 && a.Sequence < b.Sequence);
+        }
+
+        /// <summary>
+        /// An element with its priority and its place in the order of arrival.
+        /// </summary>
+        private readonly struct Entry
+        {
+            public readonly TElement Element;
+            public readonly TPriority Priority;
+            public readonly long Sequence;
+
+            public Entry(TElement element, TPriority priority, long sequence)
+            {
+                Element = element;
+                Priority = priority;
+                Sequence = sequence;
+            }
+        }
+
         [DebuggerDisplay("Count = {Count}")]
         [DebuggerTypeProxy(typeof(PriorityQueueDebugView<,>))]
         public sealed class UnorderedItemsCollection : IReadOnlyCollection<(TElement Element, TPriority Priority)>
@@ -123,10 +161,19 @@
             public int Count => _queue.Count;
 
             /// <summary>
-            /// Enumerates the list directly, so changing the queue during enumeration makes List's
-            /// enumerator throw InvalidOperationException.
+            /// Takes List's enumerator at once, not at the first MoveNext, so changing the queue at any
+            /// time after this call makes that enumerator throw InvalidOperationException.
             /// </summary>
-            public IEnumerator<(TElement Element, TPriority Priority)> GetEnumerator() => _queue.heap.GetEnumerator();
+            public IEnumerator<(TElement Element, TPriority Priority)> GetEnumerator() => Pairs(_queue.heap.GetEnumerator());
+
+            private static IEnumerator<(TElement Element, TPriority Priority)> Pairs(List<Entry>.Enumerator entries)
+            {
+                while (entries.MoveNext())
+                {
+                    Entry entry = entries.Current;
+                    yield return (entry.Element, entry.Priority);
+                }
+            }
 
             IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         }
